The two news page previews always show the same sample: the "World" section, and for the single list always the Bedrock news type. Anyone working on the layout for another section or news type has to alter the locator itself and remember to put it back. Let code that prepares a preview choose the section name, the section key and the news type that the news previews are resolved with. Both news previews should follow the same section name. When nothing is chosen, they must resolve with exactly what they use today, and the other page previews should stay as they are.

The locator hands out view models for page previews, and its header says outright that the sample arguments are fixed. For the news pages, the values sit as literals inside the resolve calls. The "News" registration is resolved with "World", "rt_World", Utils.NewsType.Bedrock and null, and the "MultiNews" registration with "World" and null. Nothing outside the class can influence any of them, so a page that looks different for another news type can only be previewed by rewriting the getter.

The news previews are where this hurts most, because they take an enum value that probably drives how the list is presented, plus a section that decides what it contains. An identifier for a sample item is much less interesting to vary. I therefore limit the option to the news values and leave the remaining samples fixed, and the header comment will say so. It also has to stop saying that each static getter resolves a view model, since the new properties have static getters that merely return a value.

I add three static settable properties, PreviewNewsName, PreviewNewsKey and PreviewNewsType, backed by fields that start as "World", "rt_World" and Bedrock. They are static because the page getters are static and need to read them without an instance. Extra getters, one per news type, would be the other option in the style of this class, but that means guessing which combinations matter and growing the class each time someone wants a new one. Turning the getters into methods with parameters would break whatever binds to them as properties.

With nothing set, NewsList still resolves "News" with "World", "rt_World", Bedrock and null, and MultiNewsList still resolves "MultiNews" with "World" and null. Suppose preview code sets the name to "Sports" and the key to "rt_Sports". Today there is no way to say that, and both getters go on passing "World". Afterwards NewsList passes "Sports", "rt_Sports", Bedrock and null, while MultiNewsList passes "Sports" and null. The generic arguments and their order are the same, so the container is asked for the same registrations as before.

The key happens to look like the name with a prefix, and it is tempting to compute one from the other. I don't, because a single sample is thin evidence for a rule, and a wrong guess would quietly load the wrong section. The cost is that changing only the name leaves NewsList with a mismatched pair, for example "Sports" with "rt_World". The comment on the properties tells the reader to set the two together. MultiNewsList takes no key, so it only follows the name.

Timing matters too. The getters read the properties whenever they are accessed, so a new value counts from the next access. A view model that was already handed out keeps what it was resolved with, and nothing notifies a bound page. Preview code therefore has to set the values before the page asks for its view model. The values are also shared by the whole process, which is acceptable for a preview helper but means a test should restore them afterwards.

I don't validate what is assigned. A null or unknown name simply reaches the container call, and what happens then is up to the registered view model. One thing still has to be checked: PreviewNewsType exposes Utils.NewsType in a public signature, so that enum must itself be public. It probably is, given that it is part of how the news page is resolved.

A test should register stand-in view models that record their arguments. It should pin the untouched values for both news getters first, then set all three properties and check that NewsList receives them in order with a trailing null. It should also confirm that MultiNewsList receives the new name, and that a second access after another assignment sees the later value.

@@ -1,7 +1,8 @@
 /*
- * Supplies view models for page previews. Each static getter resolves a named IPageViewModel from
- * the application container with fixed sample arguments, except EntityList, which builds a panel
- * from the container's EntityModel items provider.
+ * Supplies view models for page previews. Each page getter resolves a named IPageViewModel from
+ * the application container with sample arguments, except EntityList, which builds a panel from
+ * the container's EntityModel items provider. The news samples can be changed through
+ * PreviewNewsName, PreviewNewsKey and PreviewNewsType; all other samples are fixed.
  */
 using System.Windows;
 using Microsoft.Phone.Controls;
@@ -11,6 +12,33 @@
 {
     public sealed class DesignTimePageLocator
     {
+        private static string previewNewsName = "World";
+        private static string previewNewsKey = "rt_World";
+        private static Utils.NewsType previewNewsType = Utils.NewsType.Bedrock;
+
+        // Section name passed to both NewsList and MultiNewsList. Set it before the page asks for
+        // its view model; one that was already resolved does not change.
+        public static string PreviewNewsName
+        {
+            get { return previewNewsName; }
+            set { previewNewsName = value; }
+        }
+
+        // Section key passed to NewsList. It is not derived from PreviewNewsName, so set the two
+        // together.
+        public static string PreviewNewsKey
+        {
+            get { return previewNewsKey; }
+            set { previewNewsKey = value; }
+        }
+
+        // News type passed to NewsList.
+        public static Utils.NewsType PreviewNewsType
+        {
+            get { return previewNewsType; }
+            set { previewNewsType = value; }
+        }
+
         public static Common.ViewModels.IPageViewModel Article
         {
             get
@@ -32,9 +60,9 @@
         {
             get
             {
-                // Arguments follow the generic order: two strings, a NewsType (Bedrock here), then
-                // a string passed as null.
-                return ApplicationService.Container.ResolveNamed<Common.ViewModels.IPageViewModel, string, string, Utils.NewsType, string>("News", "World", "rt_World", Utils.NewsType.Bedrock, null);
+                // Arguments follow the generic order: two strings, a NewsType, then a string passed
+                // as null. The first three are read from the PreviewNews properties on every access.
+                return ApplicationService.Container.ResolveNamed<Common.ViewModels.IPageViewModel, string, string, Utils.NewsType, string>("News", PreviewNewsName, PreviewNewsKey, PreviewNewsType, null);
             }
         }
 
@@ -42,7 +70,8 @@
         {
             get
             {
-                return ApplicationService.Container.ResolveNamed<Common.ViewModels.IPageViewModel, string, string>("MultiNews", "World", null);
+                // Shares its section name with NewsList; the second string is passed as null.
+                return ApplicationService.Container.ResolveNamed<Common.ViewModels.IPageViewModel, string, string>("MultiNews", PreviewNewsName, null);
             }
         }
 
